The Layers column in the media explorer is meant only to show how many inpaint layers each clip has. Today, though, every lookup it makes passes the flag that probably asks the project to create a VidInpaint unit when the clip has none. That covers every clip the list draws and every clip compared during a sort. Simply opening or sorting the media list can therefore attach inpaint units to clips nobody has worked on. The column should read the existing state only. Clips without a unit should still show "-" and sort with the zero-layer clips.

The column service has one real job: when the media list asks for the Layers column, it reports the number of inpaint layers of a clip. It does this for display through ItemText and for ordering through CompareItem. Both paths go through the private GetLayers helper. GetLayers asks this.VidInp.VIProjectExt.GetVidInpaintUnitFor(clip, true) for the clip's unit and then hands that unit to this.VidInp.GetUnitLayerCount.

The weak spot is the literal true. The comment above the call says it is passed on every lookup, including while sorting, so every clip the list asks about goes through this call. A boolean second argument on a "get unit for" method almost certainly means "create if missing". That is the usual shape of such lookups, and it would explain why the call is safe to chain straight into GetUnitLayerCount without any check. I have to treat that meaning as probable rather than certain, but it is the only reading that makes the flag worth passing.

If that reading holds, the column is not read-only at all. Drawing one row for a clip the user never touched creates a unit for it. Sorting by the column is worse. CompareItem calls GetLayers twice per comparison, so the sort walks every clip in the bin and can create a unit for each one. The project then carries empty inpaint units for clips where nothing was ever inpainted. That state probably shows up elsewhere, in saving the project and in whatever else enumerates units, and it all comes from an explorer column that should only have been looking.

The fix belongs in GetLayers, because both callers get their numbers from there. I want the lookup to pass false, so it finds an existing unit but never makes one. The consequence is that the lookup can now come back empty for clips that have no unit. The current code never has to deal with that, so I need an explicit branch. When no unit exists, GetLayers returns 0. For the purposes of this column, a clip without a unit and a clip with an empty unit are the same thing: neither carries inpaint layers.

I am putting that branch in front of GetUnitLayerCount rather than passing the empty result into it. Whether GetUnitLayerCount tolerates a null unit still has to be checked, and relying on it would make this service depend on behaviour it never needed before. Deciding "no unit means zero layers" here keeps the rule next to the lookup that produces the empty case.

I considered leaving GetLayers alone and adding a separate non-creating path only for sorting. That would stop the sort from creating units, but it would still create them just by showing the list, and it would give the same column two different ideas of what a clip's layer count is. I also considered returning a distinct value such as -1 for "no unit". It would let the display tell the two cases apart, but the existing comment in GetText_Layers says zero shows as "-" precisely so that clips without inpainting stand out. A clip without a unit is exactly such a clip, so a separate marker would add a third state that nobody asked for. It would also change the sort order between unit-less and empty-unit clips.

The display path then needs no logic change. GetText_Layers still turns 0 into "-" and any other count into its decimal text. I only want its comment to say plainly that clips with no unit at all land in the "-" case too. After this change that becomes a real, reachable case rather than something the create flag hides.

CompareItem keeps its numeric ordering for column 0. It still takes GetLayers(ClipA) - GetLayers(ClipB), and the subtraction of two non-negative layer counts cannot overflow in any realistic project. Its comment explains why it avoids text comparison: "10" before "9" and the "-" mixed in. That stays true. I want to add that unit-less clips count as zero, so they sort together with the empty ones, and that sorting now leaves the clips as they are.

Two examples make the behaviour concrete. Take a clip X with no unit and a clip Y with a unit holding 3 layers. Today, showing X probably creates a unit for it, counts 0 layers and shows "-". Y shows "3". Comparing X against Y gives 0 - 3 = -3, so X sorts first, and X now owns a unit it did not have before. With the change, X's lookup comes back empty, GetLayers returns 0, the cell still reads "-", and the comparison still yields -3. The only difference is that no unit is created.

Now take a clip Z with an existing unit and 0 layers, compared against X. Before, both end up with units and the comparison yields 0 - 0 = 0. After, Z's unit is found and counted as 0, X has none and is also counted as 0, and the result is again 0. Visible text and sort order are identical in every case. What changes is only the side effect on the project.

Nothing else in the file has to move. The constructor, the column descriptor, the Map of column IDs and the switch in GetText are untouched. ItemText and CompareItem keep their casts and their Map lookups, along with the exceptions those already document. The single caller registers the service once with mediaBinSourceListView.ListViewColumnService.Add(new MediaListViewColumnService(vidInpaintMediaService)), and that keeps compiling and behaving the same.

One assumption remains that I cannot settle from this class. I am assuming that GetVidInpaintUnitFor with false returns null, rather than throwing, when no unit exists. A test should pin the whole contract down. In a project with a clip that has no unit, requesting ItemText for the Layers column should return "-". Sorting a list containing that clip and a clip with a few layers should put the unit-less clip first. After both calls, the project should still have no unit for that clip. A clip with an existing unit must keep its count, for example "3" for three layers, both before and after the change.

@@ -49,16 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of inpaint layers of a clip, for display and for sorting.
+        /// </summary>
+        /// <param name="clip">The clip the list asks about.</param>
+        /// <returns>The layer count, or 0 when the clip has no VidInpaint unit.</returns>
         private Int32 GetLayers(MediaClip clip) {
-            // The true argument is passed on every lookup, including while sorting, so every clip
-            // the list asks about goes through this call.
-            var Unit = this.VidInp.VIProjectExt.GetVidInpaintUnitFor(clip, true);
+            // The column only reads: false looks the unit up without creating one, so showing or
+            // sorting the list leaves clips that were never inpainted without a unit.
+            var Unit = this.VidInp.VIProjectExt.GetVidInpaintUnitFor(clip, false);
+            // A clip without a unit has no layers and counts the same as an empty unit.
+            if (Unit == null) return 0;
             return this.VidInp.GetUnitLayerCount(Unit);
         }
         private String GetText_Layers(MediaClip clip) {
             Int32 layers = GetLayers(clip);
             // Zero layers shows as "-" so clips without inpainting stand out from the counted
-            // ones.
+            // ones; this covers clips with an empty unit as well as clips that have no unit.
             if (layers != 0) return layers.ToString();
             else return "-";
         }
@@ -120,6 +127,8 @@
                 // Column 0 is the layer count, so it sorts numerically rather than by text;
                 // comparing the strings would put "10" before "9" and mix in the "-" shown for
                 // zero. A clip with 2 layers against one with 5 gives -3, so it sorts first.
+                // Clips without a unit count as zero layers and sort with the empty ones; the
+                // lookup does not create units, so sorting leaves the clips as they are.
                 v = GetLayers(ClipA) - GetLayers(ClipB);
             }
             return v;
